A decal row in the layer panel gives no way to read or enter an exact color. The preview is only tinted, and the color button opens an editor, so matching two decals or reusing a known color code means judging by eye. Let a row show its decal's current color as a hex code and accept a typed one, with or without the leading #. A typed code should be undoable, leave the decal's transparency alone, and go back to the current color if it is not valid. Rows without such a field must keep working as they do now.

The row presents color in two ways today. Update copies decal.color into image.color, so the preview is tinted, and the color button opens an editor on the color. Neither gives the user a value to read or copy. For a decal whose color is (1, 0.5, 0, 1), the row shows an orange tint and nothing more, and giving a second decal that same orange means opening the editor and aiming for it.

What I want is a text field on the row that works in both directions. It shows the color as a code such as #FF8000 and takes a new one when the user finishes typing. TMPro has an input field with an end-of-edit event, and Unity's ColorUtility both formats and parses these codes, so I need no parser of my own. I listen to the end of the edit and not to each keystroke, because a half-typed code like #FF8 is itself a valid short code and would flash a wrong color onto the car and record an undo step on the way.

The field has to be optional. Garage scene code adds a DecalController to an object, and the layer panel holds one as a template, so existing rows will have nothing assigned to the new slot. I therefore check it for null before attaching the listener, before writing the text and before the per-frame refresh. A row without the field goes through the same steps for its preview as before.

The header comment says that each toggle change records undo first and triggers a composition change after. A typed color is the same sort of single, finished action, so it follows that order: RecordUndo(true), then the new decal.color, then TriggerCompositionChanged. The comment on the color button also says that the used-colors list is refreshed when the editor is destroyed. A typed color never opens that editor, so I refresh the list directly after applying the code, or it would probably miss the new color until the editor is next used.

Focusing the field and leaving it again must do nothing, and that is less trivial than it sounds. Color channels are floats while a hex code has eight bits per channel. A grey of 0.5 is displayed as #808080, and parsing that gives 128/255, roughly 0.502. Comparing the parsed color with the stored one would report a difference, so merely clicking in and out would nudge the color and leave an undo step behind. Comparing the two as codes gives #808080 on both sides, and nothing happens.

The comparison is against the color the field last showed, not against decal.color. I leave the text alone while the field has focus, so an undo or a change made through the color editor can leave an old code standing there. If the user then leaves without typing, the old code still matches what was last shown, so it is not taken as an entry and the text is brought up to date. Comparing with decal.color would put the old color back over the newer one.

Reuse of a row needs the same care. Init assigns another DecalData to a row that already exists, possibly while its field still has focus. I rewrite the text at the end of Init, so whatever was typed for the previous decal is gone, and the following end-of-edit event finds the new decal's own code. That call also fills the field for a fresh row, as long as the field is assigned before Init runs, which holds for a template with the slot filled in.

Transparency stays out of the field. The code has six digits and carries no alpha, so after parsing I put decal.color.a back into the result. Typing ff8000 on a decal with alpha 0.4 gives (1, 0.502, 0, 0.4), not an opaque orange. ColorUtility also accepts forms with alpha digits, and for those the alpha part is simply ignored. Showing eight digits would be the alternative, but it makes the usual six-digit code ambiguous about whether it resets transparency.

Invalid input is handled by writing the current code back whatever the outcome. An empty field becomes a lone # after the prefix is added, which does not parse, so the decal is untouched and the old code returns. A valid short form such as #f80 is accepted and then reads #FF8800, so the user sees what was applied.

Tests should pin down that a valid code changes the color with one undo step and keeps alpha, that a missing # makes no difference, and that invalid text changes nothing. They should also cover leaving a 0.5 grey untouched, switching the row to another decal while text is pending, and a row with no field assigned.

@@ -1,7 +1,8 @@
 /*
- * Binds one decal row in the layer panel to a DecalData. Drag reordering, delete, the color button
- * and the mirror, backface and visibility toggles all edit the decal through the DecalManager
- * singleton, and each toggle change records undo first and triggers a composition change after.
+ * Binds one decal row in the layer panel to a DecalData. Drag reordering, delete, the color button,
+ * the optional hex color field and the mirror, backface and visibility toggles all edit the decal
+ * through the DecalManager singleton. Each toggle change and each typed color records undo first
+ * and triggers a composition change after.
  * Init must run before Start, because Start reads decal to seed the toggles.
  * DecalEditorLayerController calls Init right after instantiating the row, and again when it
  * reuses the row for another decal.
@@ -25,6 +26,12 @@
         public Toggle backface;
         public RawImage image;
         public DecalData decal;
+
+        // Optional. Shows the decal color as #RRGGBB and accepts a typed code.
+        public TMP_InputField hexColor;
+
+        // The color that the text in hexColor was last written from.
+        Color shownColor;
 
         /// <summary>
         /// The listeners read the decal field when they fire, so they follow whatever decal a later
@@ -77,6 +84,12 @@
                 }
             });
 
+            // Only a finished entry is applied, because a half-typed code can already be valid.
+            if (hexColor != null)
+            {
+                hexColor.onEndEdit.AddListener(ApplyHexColor);
+            }
+
             // Each click wraps the color in a fresh property and EditColor records undo before the
             // editor opens. When the editor is destroyed, the used-colors list is refreshed.
             colorButton.onClick.AddListener(() =>
@@ -100,11 +113,53 @@
         {
             decal = d;
             image.texture = JMonoSingleton<DecalManager>.Instance.library.GetRender(decal);
+            // Also drops text that was typed for the previous decal of a reused row.
+            ShowHexColor();
         }
 
         void Delete()
         {
             JMonoSingleton<DecalManager>.Instance.DeleteDecal(decal);
+        }
+
+        /// <summary>
+        /// Applies a typed color code, with or without the leading #. The decal keeps its alpha.
+        /// Invalid text changes nothing and is replaced by the current code.
+        /// </summary>
+        void ApplyHexColor(string text)
+        {
+            var code = text.Trim();
+            if (!code.StartsWith("#"))
+            {
+                code = "#" + code;
+            }
+
+            // Compared as codes, because a code is coarser than the stored color. Leaving the field
+            // untouched must neither round the color nor record an undo step.
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(code, out parsed) && HexCode(parsed) != HexCode(shownColor))
+            {
+                JMonoSingleton<DecalManager>.Instance.RecordUndo(true);
+                parsed.a = decal.color.a;
+                decal.color = parsed;
+                JMonoSingleton<DecalManager>.Instance.TriggerCompositionChanged();
+                JMonoSingleton<DecalEditorController>.Instance.usedColors.ForceRefresh();
+            }
+            ShowHexColor();
+        }
+
+        void ShowHexColor()
+        {
+            if (hexColor != null)
+            {
+                shownColor = decal.color;
+                hexColor.text = HexCode(shownColor);
+            }
+        }
+
+        static string HexCode(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGB(color);
         }
 
         void MoveUp()
@@ -134,6 +189,11 @@
                 mirror.isOn = decal.mirror;
             }
             image.color = decal.color;
+            // The code follows outside changes as well, but not while the user is typing.
+            if (hexColor != null && !hexColor.isFocused && shownColor != decal.color)
+            {
+                ShowHexColor();
+            }
         }
     }
 }
